The test helper closes every message box the forms show. That is fine for notices, but a test cannot choose the answer to a question box. Any Yes/No or OK/Cancel prompt always ends as if the user dismissed it, so the path behind "Yes" cannot be driven from a test. Tests need to say in advance which button the next box, or the next box whose caption or text contains given words, should get. Boxes without such an answer should still just be closed. A test should also be able to fail when an answer it queued was never used, so it does not carry over into the next test.

The timer callback scans the open forms every 50 ms. For each form whose type name is "MessageBoxForm", it marks the form as seen and records "caption: text" in Messages, reading the text from the private msgbox_text field when there is one. It then calls Close on the form's own thread. That is the only thing it ever does with a message box. Other modal forms go through the expected list: a test queues an action with When, and the action runs on the form when it appears.

The gap is that a message box is treated like a notice even when it is a question. Closing a box programmatically leaves its result at whatever closing yields, probably Cancel or None. A form that asks before doing something and acts only on Yes will therefore always take the "no" branch under test. Today a test cannot drive the confirming path of any such prompt. It can only check afterwards, in Messages, that the prompt appeared.

The fix follows the shape the file already has for forms. A test states beforehand what should happen to the next matching window, and the timer carries it out. I add a second waiting list of replies. Each reply is an optional piece of text to look for plus the DialogResult to give. A public Reply(result, containing) queues one. When the timer meets a message box, it first builds the same "caption: text" string it already records. It adds that string to Messages as today, then takes the first waiting reply whose text is null or is contained in that string. If it finds one, it sets the form's DialogResult to the chosen result on the form's thread. Otherwise it closes the form exactly as now.

I considered reusing When, since a test could write When(type of the message box, f => f.DialogResult = ...). That does not work well. The message box class is internal and matched by name, so a test cannot name the type. The message-box branch also runs before the expected lookup and `continue`s, so a When for it would never fire. Matching message boxes by their words rather than their type is also what a test wants: "the box asking about deletion gets Yes", not "whatever box comes next".

I set DialogResult instead of pressing a button found by reflection. On a modal form, assigning a result other than None ends the modal loop, and the box then returns that result to the caller. The value the caller sees is then exactly what the test asked for, with no dependence on the box's internal button layout or captions. DialogResult.None would not close the box at all, so Reply rejects it with an ArgumentException rather than leaving a box open until some later Until times out.

Matching looks at the combined "caption: text" string rather than the text alone. One reason is that when the msgbox_text field is missing, the text part is empty and only the caption can be matched. The other is that tests can then tell boxes apart by their title. A null `containing` matches any box, which covers the common case of a single prompt per action. Replies are taken in the order they were queued among those that fit, which mirrors how the expected list is searched with FindIndex.

Take a worked example. The form shows a box with caption "確認" and text "削除しますか?". Today Messages gets "確認: 削除しますか?" and the box is closed, so the form goes on as if the answer were not Yes. With Reply(DialogResult.Yes, "削除") queued first, Messages gets the same entry and the reply is removed from the list. The box's DialogResult becomes Yes, so the form sees Yes. If a second, unrelated box "情報: 完了しました" follows, no reply fits it, because the only one was used and "削除" is not in it anyway. It is closed as before.

Leftover replies are a hazard the expected list already has. A reply that never matches stays queued and could answer a box in a later test, because the lists are static and tests run one after another. So I add AssertReplied. It throws an InvalidOperationException listing every unused reply, as its result and its text or "any box", and it clears them so the next test starts clean. A test calls it after the action that should have raised the prompt. If nothing is left it simply returns.

Locking follows the existing pattern. The timer already works on the lists inside lock (expected), so Reply, AssertReplied and the lookup all use that same lock. The lookup runs only from Answer(shown), which is already inside the lock, so it takes no lock of its own. The DialogResult assignment is handed to the form through BeginInvoke, just like Close, because the timer runs on a pool thread. The result is copied into a local first, so the lambda does not capture the nullable.

Nothing changes for tests that never call Reply. The message-box branch still marks the form as seen and records the same string in Messages, and it still closes the box through BeginInvoke. The When path and Until are untouched. The class summary says the helper closes message boxes, which becomes only half true, so I update it to say they are closed or answered. Reply's own summary states that boxes without a waiting reply are still closed.

A test of the helper itself should pin down a few things. A queued Yes reaches a form that shows a Yes/No box. A reply with words that do not occur leaves the box closed as before and makes AssertReplied throw, naming the reply. A reply with no words is used by the first box of all. Reply(DialogResult.None) throws straight away. AssertReplied after a used reply returns without throwing, and after a throw a second call also returns, because the leftovers were cleared.

@@ -12,11 +12,12 @@
 {
     /// <summary>
     /// Drives the forms as a user would: clicks their buttons, answers the dialogs they open modally
-    /// and closes the message boxes they show, keeping the boxes' texts in Messages.
+    /// and closes or answers the message boxes they show, keeping the boxes' texts in Messages.
     /// </summary>
     public static class Ui
     {
         static readonly List<(Type Type, Action<Form> Act)> expected = new();
+        static readonly List<(string Containing, DialogResult Result)> replies = new();
         static readonly HashSet<Form> seen = new();
         static readonly System.Threading.Timer timer = new(_ => Answer(), null, 50, 50);
 
@@ -65,6 +66,37 @@
         }
 
         /// <summary>
+        /// Answers the next message box whose caption or text contains the given words (any box if null)
+        /// with result, as if its button had been pressed; boxes with no reply waiting are still closed.
+        /// </summary>
+        public static void Reply(DialogResult result, string containing = null)
+        {
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("a message box cannot be answered with None", nameof(result));
+            }
+            lock (expected)
+            {
+                replies.Add((containing, result));
+            }
+        }
+
+        /// <summary>Fails if a reply given to Reply was not used by any message box, and forgets such replies.</summary>
+        public static void AssertReplied()
+        {
+            lock (expected)
+            {
+                if (replies.Count == 0)
+                {
+                    return;
+                }
+                string left = string.Join(", ", replies.Select(r => r.Result + " for " + (r.Containing ?? "any box")));
+                replies.Clear();
+                throw new InvalidOperationException("replies not used: " + left);
+            }
+        }
+
+        /// <summary>
         /// Runs on a pool thread every 50 ms; each answer is handed to the form's own thread.
         /// </summary>
         static void Answer()
@@ -91,8 +123,18 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     seen.Add(form);
-                    Messages.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form));
-                    form.BeginInvoke(new Action(form.Close));
+                    string message = form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
+                    Messages.Add(message);
+                    DialogResult? reply = TakeReply(message);
+                    if (reply == null)
+                    {
+                        form.BeginInvoke(new Action(form.Close));
+                    }
+                    else
+                    {
+                        DialogResult result = reply.Value;
+                        form.BeginInvoke(new Action(() => form.DialogResult = result));
+                    }
                     continue;
                 }
                 int index = expected.FindIndex(e => e.Type == form.GetType());
@@ -104,6 +146,19 @@
                     form.BeginInvoke(new Action(() => act(form)));
                 }
             }
+        }
+
+        /// <summary>Removes and returns the first waiting reply that fits the message, or null if none does.</summary>
+        static DialogResult? TakeReply(string message)
+        {
+            int index = replies.FindIndex(r => r.Containing == null || message.Contains(r.Containing));
+            if (index < 0)
+            {
+                return null;
+            }
+            DialogResult result = replies[index].Result;
+            replies.RemoveAt(index);
+            return result;
         }
 
         /// <summary>Processes messages until the condition holds; fails after the given seconds.</summary>
